`Clear`, `ClearBuiltInProperties` and `ClearCustomProperties` on `DocumentPackage` take no arguments, so a caller cannot exempt individual properties. Someone who wants to strip a document's metadata but keep its title has to save the value, clear, and set it again, or remove the other properties one by one.

Let callers of all three methods pass the names of properties that must survive. Names match exactly, and names the package does not hold are ignored. A null list is rejected with `ArgumentNullException` before anything is removed. The existing calls without arguments must keep working as they do today.

The three clearing methods each work on a whole group. `Clear` calls `RemoveAllProperties`, while `ClearBuiltInProperties` and `ClearCustomProperties` call `ClearPropertiesByType` with true or false. In that private method, the only thing that decides whether a property goes is whether the presence of the `Tags.Document.BuiltIn` tag on its descriptor equals `builtIn`. Nothing lets a caller exempt a single name.

Setting a saved value again after clearing is a poor substitute. The property really is removed in between, and the caller has to know which values to save first. Leaving the property untouched is simpler and safer, so the exemption belongs inside the clearing step. The packages for PDF, diagrams, presentations, spreadsheets, word processing and project management all derive from `DocumentPackage`, so one addition here serves every one of them.

I add an overload to each of the three methods that takes an `IEnumerable<string>` called `namesToKeep`. A general predicate would also work, but callers would then have to write the exclusion themselves for what is really a short list of names. An optional parameter on the existing methods would change their compiled signatures, so separate overloads are the compatible choice. They return `void`, like the methods they sit beside.

All three overloads need the same list of candidates, so I put that in one private helper, `GetNamesExcept`. It copies `namesToKeep` into a `HashSet<string>`, walks `Keys`, and returns a new `List<string>` with every name that is not in the set. `Clear` removes everything in that list, and `ClearPropertiesByType` applies its existing tag test to each name in it. The tag test itself stays as it is, so the meaning of built-in does not move.

The separate list also settles a weak point in the present loop, which calls `Remove` while it is still enumerating `Keys`. Whether that is harmful depends on whether `Keys` is a live view or a copy, which still has to be checked in the base class. With the names collected first, removal no longer touches the sequence being walked, and the answer stops mattering. It also makes it safe to pass a lazy query over the same package as `namesToKeep`, because the set is filled before the first removal.

Take a package with `Title` and `Author`, both tagged as built-in, and an untagged `Project`. Today `ClearBuiltInProperties()` selects `Title` and `Author` for removal and leaves `Project`, and there is no way to ask for less. With the overload and a list holding only `Title`, the helper returns `Author` and `Project`, the tag test rejects `Project`, and only `Author` is removed. Passing the same list to `Clear` removes both `Author` and `Project`, and passing it to `ClearCustomProperties` removes just `Project`.

The parameterless `ClearBuiltInProperties` and `ClearCustomProperties` now pass an empty array to their overloads, so every name reaches the tag test as before. I leave the parameterless `Clear` on `RemoveAllProperties` rather than routing it through the new loop. That base method may do more than remove the names in `Keys` one at a time, and there is no reason to risk a difference for existing callers.

A few inputs need a definite answer. Names are compared with the default string comparer, so `title` does not protect `Title`; the parameter comments say that names are matched exactly. A name that the package does not hold simply never matches, and a duplicate in the list has no effect. A null sequence makes the `HashSet<string>` constructor throw `ArgumentNullException`, and this happens before any property is removed. I prefer that to treating null as an empty list, because a forgotten list would then silently wipe the very properties the caller meant to keep.

Tests should use a package with two built-in properties and one custom property, and check which names remain after each overload when `Title` is kept. They should also cover an empty list, a name that is absent, a name that differs only in case, and a null list that leaves all properties in place. One more case should clear several properties of the same kind through the parameterless methods, which pins down both their unchanged result and the safe removal during the loop.

@@ -27,11 +27,32 @@
         }
 
         /// <summary>
+        /// Clears the document properties, except those with the given names.
+        /// </summary>
+        /// <param name="namesToKeep">The names of the properties to keep, matched exactly. Unknown names are ignored.</param>
+        public void Clear(IEnumerable<string> namesToKeep)
+        {
+            foreach (var propertyName in this.GetNamesExcept(namesToKeep))
+            {
+                this.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Clears the built-in document properties.
         /// </summary>
         public void ClearBuiltInProperties()
         {
-            this.ClearPropertiesByType(true);
+            this.ClearBuiltInProperties(new string[0]);
+        }
+
+        /// <summary>
+        /// Clears the built-in document properties, except those with the given names.
+        /// </summary>
+        /// <param name="namesToKeep">The names of the properties to keep, matched exactly. Unknown names are ignored.</param>
+        public void ClearBuiltInProperties(IEnumerable<string> namesToKeep)
+        {
+            this.ClearPropertiesByType(true, namesToKeep);
         }
 
         /// <summary>
@@ -39,7 +60,16 @@
         /// </summary>
         public void ClearCustomProperties()
         {
-            this.ClearPropertiesByType(false);
+            this.ClearCustomProperties(new string[0]);
+        }
+
+        /// <summary>
+        /// Clears the custom document properties, except those with the given names.
+        /// </summary>
+        /// <param name="namesToKeep">The names of the properties to keep, matched exactly. Unknown names are ignored.</param>
+        public void ClearCustomProperties(IEnumerable<string> namesToKeep)
+        {
+            this.ClearPropertiesByType(false, namesToKeep);
         }
 
         #region Overrides of CustomMetadataPackage
@@ -61,15 +91,31 @@
         #endregion
 
         /// <summary>
+        /// Collects the names into a separate list, so callers can remove properties while they walk it.
+        /// </summary>
+        private List<string> GetNamesExcept(IEnumerable<string> namesToKeep)
+        {
+            var keep = new HashSet<string>(namesToKeep);
+            var names = new List<string>();
+            foreach (var key in Keys)
+            {
+                if (!keep.Contains(key))
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A property counts as built-in when its descriptor carries the Document.BuiltIn tag.
         /// Passing true clears built-in properties and false clears custom ones.
+        /// Properties named in namesToKeep stay in either case.
         /// </summary>
-        private void ClearPropertiesByType(bool builtIn)
+        private void ClearPropertiesByType(bool builtIn, IEnumerable<string> namesToKeep)
         {
-            string propertyName;
-            foreach (var key in Keys)
+            foreach (var propertyName in this.GetNamesExcept(namesToKeep))
             {
-                propertyName = key;
                 if (this.GetPropertyDescriptors()[propertyName].Tags.Contains(Tags.Document.BuiltIn) == builtIn)
                 {
                     this.Remove(propertyName);
